The payment booking tests only cover payments that find their invoice. A service that credited a customer although no invoice carries the payment's reference, or granted a cash discount after its deadline, would still pass them.

Please cover both cases. A payment with an unknown reference must stay on the temporary account. A late payment must still reach the customer, but take no discount and leave the invoice open. The rows for a payable invoice are also written out separately in each payment test; they should be described once, so further payment cases stay short. Every existing check must remain.

The two payment tests in this class each prove a positive outcome. One pays 100 against RE-777 and expects the credit on D10001, whose invoice over 98 is closer than the one over 120. The other pays 116.62 against RE-778 on 12 March and expects a discount of 2.38 and a settled open item. Both are worth having, but each only shows that a rule applies when it should.

Neither shows that the rule stops applying when it should. In the first test both invoices carry RE-777, so a service that ignored the reference and picked the invoice closest in amount would still credit D10001. In the second test the payment falls before 15 March, so a service that never looked at SkontoFaelligkeit1 would still write 2.38 and mark the item with -1. The reference and the deadline are both set up and neither is really put to the test.

For the reference, the missing case is a payment whose reference no invoice carries. The comment in the first test calls 1590 the temporary account passed as the counter account, and says that the payment should end up on a customer instead. The natural reading is that 1590 keeps the credit when no customer is found. I want that stated as an expectation, because money credited to the wrong customer is harder to notice than money waiting on a temporary account.

Concretely, the new case has one invoice over 98 on D10001 with reference RE-777, and a payment of 100 with reference RE-999. The bank account 1200 should be debited as before, and the credit side should name 1590. A service matching by amount alone would name D10001 there and fail. With only the present tests the same fault goes through, because in their data the closest amount is also the right answer.

I choose 98 rather than exactly 100 for that invoice on purpose. It is the same gap of 2 that wins in the existing test, so the two cases differ in the reference and not in how attractive the amount is. An equal amount would raise a further question, namely whether the service may fall back on an exact amount when the reference fails. Nothing in these tests settles that, so I make no claim about it.

For the deadline, the missing case is the same payment made too late. The invoice stays at 119 with 2 % until 15 March, and 116.62 arrives on 20 March. On 12 March the expected values are 2.38 in SSkonto and -1 in IstAusgebucht. On 20 March they should be 0 and 0, since 2.38 of the invoice is still owed. Only the date differs between the two tests, so a failure points straight at the deadline.

That late case has a trap. If the payment never reached the invoice at all, the item would also show no discount and stay open, and the test would pass for the wrong reason. So it also reads the credit side of the journal and expects D10001. Missing the discount is no reason to lose the customer: the reference still matches, and the payment belongs to that account even though it does not cover the invoice.

I leave out a payment on 15 March itself. The existing comment says the discount runs until 15.03., which suggests the last day counts, but no present check confirms it. Five days past the deadline is clearly outside under either reading. If the boundary matters, it deserves its own case once the intended rule has been confirmed, rather than a guess written down as a requirement.

The starting values of the open item need care too. The present discount test inserts the row without SSkonto or IstAusgebucht and reads them only after the service has written them. In the late case the service probably writes neither, so the test would read whatever the table defaults to, and converting a database null to a decimal throws. I set both to 0 together with the discount terms, so the late test really checks that nothing was written.

Adding these cases by copying the setup would be the easy way, but the setup is already the longest part of both tests. Each repeats the ledger accounts, the VFR document type, the customer, the invoice header, the Z14 payment term and the open item. Two more copies would bury the one value that matters in each case under several inserts that have to agree with each other on id, account and amount.

So I split it along the lines the tests already have. One helper writes what every payment booking needs, the two ledger accounts and the document type. A second writes one invoice with its customer, and takes the id, account, reference and gross amount. A third puts discount terms on an existing open item. The loop over two tuples in the first test then becomes two calls, which show 98 and 120 directly next to their accounts.

The discount could have been optional parameters on the invoice helper. That would force the tests without a discount to store a zero percentage and an empty deadline where they now store nothing, and it relies on how a null parameter is passed to the database. A separate update keeps those rows as they are today. The gross amount reaches the tables as a parameter in every case, as the first test already does, where the discount test has so far used a literal 119.

The invoice helper inserts its customer as well and uses the invoice id as the address number, which matches the present rows: D10001 with 1 and D10002 with 2. The limitation is that two invoices for the same account would insert that customer twice. No case here needs this, so I state it in the comment instead of adding a branch for it. The open item number stays 2026- followed by the id, which the discount checks rely on through 2026-1.

The existing assertions stay word for word, so the two present tests demand exactly what they demand now, on the same amounts, references and dates. The comment at the top of the class says that each test inserts its rows through _db, and it should now mention the helpers. I have not run the new cases. If either one fails, the service's handling of unknown references or expired discounts has to be looked at before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests client settings, tax determination, fee and payment bookings, split-invoice balancing and
  * a few accounting helpers against a per-test database for client 9. Each test inserts only the
- * rows it needs through _db. It then resolves the service from the context's IoC container, or
+ * rows it needs through _db; the payment tests share the Add and Set helpers at the end of the
+ * class for that. The test then resolves the service from the context's IoC container, or
  * builds it on the context, and checks the outcome by reading back the tables the service wrote.
  * The context is opened in the constructor, so every test finds it ready. Dispose releases the
  * context first and the database second, the reverse of creation order.
@@ -138,25 +139,11 @@
         {
             // 1590 is the temporary account passed as the counter account; the payment should end
             // up on a customer instead.
-            _db.Exec("INSERT INTO KHKSachkonten (Mandant, SaKto, WKz, Aktiv) VALUES (@m, '1200', 'EUR', -1), (@m, '1590', NULL, -1)", "@m", ClientId);
-            _db.Exec("INSERT INTO KHKKontokorrent (Mandant, Kto, KtoArt, Adresse) VALUES (@m, 'D10001', 'D', 1), (@m, 'D10002', 'D', 2)", "@m", ClientId);
-            // VFR is marked for transfer to accounting (-1), which makes its invoices candidates
-            // for matching.
-            _db.Exec("INSERT INTO KHKVKBelegarten (Kennzeichen, MitFibuUebergabe, FibuUebergabeMode) VALUES ('VFR', -1, 0)");
+            AddPaymentSetup();
             // Two invoices carry the payment's reference: 98 (gap 2) and 120 (gap 20) for a payment of 100.
-            foreach (var (id, account, gross) in new[] { (1, "D10001", 98m), (2, "D10002", 120m) })
-            {
-                // Both invoice headers carry the reference RE-777, so the reference alone cannot
-                // decide between them.
-                _db.Exec("INSERT INTO KHKVKBelege (Mandant, BelID, Belegkennzeichen, Belegjahr, Belegnummer, Belegdatum, Rechnungsempfaenger, Referenznummer, Wkz, Bruttobetrag) "
-                         + "VALUES (@m, @id, 'VFR', 2026, @id, @d, @a, 'RE-777', 'EUR', @b)", "@m", ClientId, "@id", id, "@d", DateTime.Now, "@a", account, "@b", gross);
-                // Each invoice gets payment term Z14 for its full gross amount.
-                _db.Exec("INSERT INTO KHKVKBelegeZKD (Mandant, BelID, Zahlungskond, Betrag) VALUES (@m, @id, 'Z14', @b)", "@m", ClientId, "@id", id, "@b", gross);
-                // The open items are numbered 2026-1 and 2026-2 and sit on each invoice's own
-                // customer account.
-                _db.Exec("INSERT INTO KHKOpHauptsatz (Mandant, OpNr, KtoKo, KtoArt, Wkz, Zahlungskond, SRechnung) VALUES (@m, @op, @a, 'D', 'EUR', 'Z14', @b)",
-                    "@m", ClientId, "@op", "2026-" + id, "@a", account, "@b", gross);
-            }
+            // The reference alone cannot decide between them.
+            AddInvoice(1, "D10001", "RE-777", 98m);
+            AddInvoice(2, "D10002", "RE-777", 120m);
 
             // The payment of 100 goes from bank 1200 against reference RE-777. Gaps are |100 - 98|
             // = 2 and |100 - 120| = 20, so the first invoice wins.
@@ -171,21 +158,29 @@
         }
 
         [Fact]
+        public void Booking_LeavesThePaymentOnTheTemporaryAccountWhenNoInvoiceCarriesItsReference()
+        {
+            AddPaymentSetup();
+            // The only invoice has the gap of 2 that wins in the test above, but another reference.
+            AddInvoice(1, "D10001", "RE-777", 98m);
+
+            Assert.True(new Accounting(_context).Booking("tester", 1, "RE-999", new DateTime(2026, 3, 12), "Zahlungen", "Zahlung", "Memo", 100m, "EUR", "1200", "1590", false));
+
+            // The bank account is debited all the same; the credit stays on the temporary account.
+            const string row = "SELECT Kto FROM KHKBuchungsjournal WHERE Mandant = @m AND SollHaben = @sh AND Betrag = 100";
+            Assert.Equal("1200", _db.Scalar(row, "@m", ClientId, "@sh", "S"));
+            Assert.Equal("1590", _db.Scalar(row, "@m", ClientId, "@sh", "H"));
+        }
+
+        [Fact]
         public void Booking_TakesTheInvoicesCashDiscountWithinItsDeadlineAndSettlesIt()
         {
-            _db.Exec("INSERT INTO KHKSachkonten (Mandant, SaKto, WKz, Aktiv) VALUES (@m, '1200', 'EUR', -1), (@m, '1590', NULL, -1)", "@m", ClientId);
-            _db.Exec("INSERT INTO KHKKontokorrent (Mandant, Kto, KtoArt, Adresse) VALUES (@m, 'D10001', 'D', 1)", "@m", ClientId);
-            // As in the previous test, VFR is marked for transfer to accounting so its invoice can
-            // be matched.
-            _db.Exec("INSERT INTO KHKVKBelegarten (Kennzeichen, MitFibuUebergabe, FibuUebergabeMode) VALUES ('VFR', -1, 0)");
+            AddPaymentSetup();
             // Only one invoice carries RE-778, so this test is about the discount, not about
             // choosing an invoice.
-            _db.Exec("INSERT INTO KHKVKBelege (Mandant, BelID, Belegkennzeichen, Belegjahr, Belegnummer, Belegdatum, Rechnungsempfaenger, Referenznummer, Wkz, Bruttobetrag) "
-                     + "VALUES (@m, 1, 'VFR', 2026, 1, @d, 'D10001', 'RE-778', 'EUR', 119)", "@m", ClientId, "@d", DateTime.Now);
-            _db.Exec("INSERT INTO KHKVKBelegeZKD (Mandant, BelID, Zahlungskond, Betrag) VALUES (@m, 1, 'Z14', 119)", "@m", ClientId);
+            AddInvoice(1, "D10001", "RE-778", 119m);
             // 2 % discount until 15.03.; the payment of 116.62 on 12.03. is within the deadline.
-            _db.Exec("INSERT INTO KHKOpHauptsatz (Mandant, OpNr, KtoKo, KtoArt, Wkz, Zahlungskond, SRechnung, Skontoprozent1, SkontoFaelligkeit1) "
-                     + "VALUES (@m, '2026-1', 'D10001', 'D', 'EUR', 'Z14', 119, 2, @f)", "@m", ClientId, "@f", new DateTime(2026, 3, 15));
+            SetDiscount(1, 2m, new DateTime(2026, 3, 15));
 
             // 2 % of 119 is 2.38, and 119 - 2.38 = 116.62, exactly the payment. The payment date
             // of 12 March is before the 15 March deadline.
@@ -196,6 +191,24 @@
             Assert.Equal(2.38m, Convert.ToDecimal(_db.Scalar("SELECT SSkonto" + item, "@m", ClientId)));
             // -1 marks the open item as settled: payment plus discount cover the full 119.
             Assert.Equal(-1, Convert.ToInt32(_db.Scalar("SELECT IstAusgebucht" + item, "@m", ClientId)));
+        }
+
+        [Fact]
+        public void Booking_TakesNoCashDiscountAfterItsDeadlineAndLeavesTheInvoiceOpen()
+        {
+            AddPaymentSetup();
+            AddInvoice(1, "D10001", "RE-778", 119m);
+            SetDiscount(1, 2m, new DateTime(2026, 3, 15));
+
+            // The same 116.62 as in the test above, but five days after the deadline.
+            Assert.True(new Accounting(_context).Booking("tester", 1, "RE-778", new DateTime(2026, 3, 20), "Zahlungen", "Zahlung", "Memo", 116.62m, "EUR", "1200", "1590", false));
+
+            // The payment still reaches the customer, so the open item is not untouched for lack of a match.
+            Assert.Equal("D10001", _db.Scalar("SELECT Kto FROM KHKBuchungsjournal WHERE Mandant = @m AND SollHaben = 'H'", "@m", ClientId));
+            // No discount is granted, and the missing 2.38 keeps the item open.
+            const string item = " FROM KHKOpHauptsatz WHERE Mandant = @m AND OpNr = '2026-1'";
+            Assert.Equal(0m, Convert.ToDecimal(_db.Scalar("SELECT SSkonto" + item, "@m", ClientId)));
+            Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT IstAusgebucht" + item, "@m", ClientId)));
         }
 
         [Fact]
@@ -250,6 +263,40 @@
         }
 
         /// <summary>
+        /// Rows every payment booking needs: bank account 1200, temporary account 1590 and type VFR.
+        /// </summary>
+        private void AddPaymentSetup()
+        {
+            _db.Exec("INSERT INTO KHKSachkonten (Mandant, SaKto, WKz, Aktiv) VALUES (@m, '1200', 'EUR', -1), (@m, '1590', NULL, -1)", "@m", ClientId);
+            // VFR is marked for transfer to accounting (-1), which makes its invoices candidates
+            // for matching.
+            _db.Exec("INSERT INTO KHKVKBelegarten (Kennzeichen, MitFibuUebergabe, FibuUebergabeMode) VALUES ('VFR', -1, 0)");
+        }
+
+        /// <summary>
+        /// A VFR invoice with payment term Z14 and open item 2026-id, both for the full gross amount.
+        /// The customer is inserted too, so each account can be used for one invoice only.
+        /// </summary>
+        private void AddInvoice(int id, string account, string reference, decimal gross)
+        {
+            _db.Exec("INSERT INTO KHKKontokorrent (Mandant, Kto, KtoArt, Adresse) VALUES (@m, @a, 'D', @id)", "@m", ClientId, "@a", account, "@id", id);
+            _db.Exec("INSERT INTO KHKVKBelege (Mandant, BelID, Belegkennzeichen, Belegjahr, Belegnummer, Belegdatum, Rechnungsempfaenger, Referenznummer, Wkz, Bruttobetrag) "
+                     + "VALUES (@m, @id, 'VFR', 2026, @id, @d, @a, @r, 'EUR', @b)", "@m", ClientId, "@id", id, "@d", DateTime.Now, "@a", account, "@r", reference, "@b", gross);
+            _db.Exec("INSERT INTO KHKVKBelegeZKD (Mandant, BelID, Zahlungskond, Betrag) VALUES (@m, @id, 'Z14', @b)", "@m", ClientId, "@id", id, "@b", gross);
+            _db.Exec("INSERT INTO KHKOpHauptsatz (Mandant, OpNr, KtoKo, KtoArt, Wkz, Zahlungskond, SRechnung) VALUES (@m, @op, @a, 'D', 'EUR', 'Z14', @b)",
+                "@m", ClientId, "@op", "2026-" + id, "@a", account, "@b", gross);
+        }
+
+        /// <summary>
+        /// Discount terms for an invoice's open item, which starts with no discount taken and unsettled.
+        /// </summary>
+        private void SetDiscount(int id, decimal percent, DateTime deadline)
+        {
+            _db.Exec("UPDATE KHKOpHauptsatz SET Skontoprozent1 = @p, SkontoFaelligkeit1 = @f, SSkonto = 0, IstAusgebucht = 0 WHERE Mandant = @m AND OpNr = @op",
+                "@p", percent, "@f", deadline, "@m", ClientId, "@op", "2026-" + id);
+        }
+
+        /// <summary>
         /// xUnit calls Dispose after each fact, so every test's context and database are released.
         /// </summary>
         public void Dispose()
